The player model tells listeners when reputation changes, but nothing is announced when a skill point is bought. Any screen that shows competence, charisma, insight or luck, or anything derived from them such as fame points, has to re-read the values itself after every purchase. Skill raises made elsewhere, for example in the test-nickname setup, go unnoticed. Please let interested code subscribe to skill changes the same way it already can for reputation. It should learn which skill changed and its new value. Failed or rejected raises must not be announced.

The player model keeps four raw skills as private serialized ints and exposes them individually only through GetSkillValue and ToString. They can only grow through IncrementSkillByOne. That method first asks IsSkillIncrementable, which compares the player's own value with PlayerSkillMethods.SKILL_MAXIMUM_POINTS. If the raise is not allowed it throws a UnityException. Otherwise it bumps the matching field in a switch. The method returns nothing, and nobody outside the call site learns that a value moved.

Reputation works differently. The class declares OnChangeReputation with a ChangeReputationCallback delegate that takes the difference. ChangeReputation clamps the new value and invokes the event with the change actually applied. So the model already has an observer pattern for one of its mutable values, just not for the other four. Callers that display skills, such as the tablet skill display, read GetSkillValue and IsSkillIncrementable directly. They probably refresh only when they themselves triggered the purchase. Game also raises charisma in a loop for a test nickname, and a subscriber would not hear about that either. Fame points are the sum of the four skills, and Game adds the shop's points to them, so anything showing fame is in the same position.

I want a second event next to the reputation one, declared in the same style: a public event of a nested delegate type. The callback should carry the PlayerSkill that changed and the value it now has. I considered passing a difference, as the reputation callback does. For skills, though, the only mutation is a raise by exactly one, so a difference would always be 1 and tells a listener nothing. The new value is what a display needs to redraw the number and to decide whether the plus button should stay active. I also considered passing both the previous and the new value. With a fixed step of one that is redundant, so I keep the signature to the skill and the new value.

The event must fire only when a field really changed. IncrementSkillByOne has three ways out. The first is the throw when the skill is not incrementable; there the method leaves before touching anything, so no event. The second is one of the four known cases, where a field grows by one and the event should fire after the switch. The third is the default branch, which logs "Unknown PlayerSkill to increment: " and today simply breaks. If I leave that break in place and put the invocation after the switch, an unknown enum value would announce a change that never happened. So the default branch returns after logging instead of breaking. Nothing follows the switch today, so for that path the only difference is that the new invocation is skipped. The log text stays exactly as it is.

Reaching the default branch is less theoretical than it looks. For a value outside the enum, GetSkillValue logs its own error and returns -1. That is below the maximum, so IsSkillIncrementable says true and the method falls through to the switch. This is why I do not read the previous value before the switch: that would call GetSkillValue a second time and log an extra "Unknown value" error for bad input. Instead I read the value once after the switch, and only on the paths where a known skill was bumped. There GetSkillValue hits one of its four real cases and logs nothing.

I invoke with the null-conditional operator, exactly as ChangeReputation does, so a player without subscribers behaves as before. The invocation comes after the field is updated. A listener that calls back into GetSkillValue, IsSkillIncrementable or GetSkillIncrementPrice therefore sees the new state. That matters, because the skill display will probably want to re-query the price and whether the skill can still be raised. If a handler throws, the increment has already happened, which matches how reputation behaves.

Take an example. A player created with charisma 3 calls IncrementSkillByOne(PlayerSkill.CHARISMA). Today charisma becomes 4 and the call returns silently. With the change, charisma still becomes 4, and subscribers then receive CHARISMA and 4. A second example is a player whose luck is already 9. IsSkillIncrementable returns false because 9 is not below 9, the UnityException is thrown as today, and no event is raised. In the test-nickname setup, a player starting with charisma 2 now produces five notifications, with values 3, 4, 5, 6 and 7, before the loop stops at 7.

The class is marked Serializable and its state lives in SerializeField fields. The new event is a delegate like the reputation one, and Unity's serializer does not persist delegates. So the saved shape of the player probably does not change, just as it did not for OnChangeReputation. I add no new serialized field, and nothing about stored values or their order changes. The constructor keeps its signature, so the call in GameManager and the one in the model tests keep working.

The doc comment on IncrementSkillByOne currently says only that it throws at the maximum and that callers must check IsSkillIncrementable first. That stays true. I extend it to say that a successful raise notifies subscribers, so the contract is visible where people look. I also give the new event a short summary that states when it fires, and that it does not fire for the throwing path or for an unknown skill. The existing remark in ChangeReputation is about reputation only and needs no change.

Nothing else in the public surface moves. Nickname, Reputation, ReputationLevel, PlayerFamePoints, AvatarId, GetSkillValue, IsSkillIncrementable, GetSkillIncrementPrice, ChangeReputation and ToString keep their behavior. The existing test that increments a skill through the game manager continues to pass because it does not subscribe. Wiring the tablet display to the event is a later, separate step; this change only makes the notification available.

A test should pin down four things. Subscribing and incrementing a skill below the maximum yields exactly one callback with the correct skill and the value one higher than before. Incrementing a skill at the maximum throws and yields no callback. Each of the four skills reports its own enum value rather than some other one, which guards against a copy-paste slip between cases. And the value passed equals what GetSkillValue returns inside the handler, which confirms that the notification comes after the state update.

I keep the naming parallel to the existing pair, OnChangeSkill with ChangeSkillCallback, so that anyone who already subscribes to reputation changes finds the new event where they expect it. It also reads consistently in the places that subscribe to it.

@@ -9,6 +9,14 @@
 	public event ChangeReputationCallback OnChangeReputation;
 
 	public delegate void ChangeReputationCallback(int difference);
+
+	/// <summary>
+	/// Raised after a skill has been raised by IncrementSkillByOne. Receives the skill and its new
+	/// value. It is not raised when the increment throws or when the skill is unknown.
+	/// </summary>
+	public event ChangeSkillCallback OnChangeSkill;
+
+	public delegate void ChangeSkillCallback(PlayerSkill playerSkill, int newValue);
 
 	[SerializeField]
 	private string nickname;
@@ -81,7 +89,7 @@
 
 	/// <summary>
 	/// Throws when the skill is already at its maximum, so callers must check IsSkillIncrementable
-	/// first.
+	/// first. On success OnChangeSkill is raised with the skill and its new value.
 	/// </summary>
 	public void IncrementSkillByOne(PlayerSkill playerSkill)
 	{
@@ -105,8 +113,9 @@
 				break;
 			default:
 				Debug.LogError("Unknown PlayerSkill to increment: " + playerSkill);
-				break;
+				return;
 		}
+		OnChangeSkill?.Invoke(playerSkill, GetSkillValue(playerSkill));
 	}
 
 	public int GetSkillIncrementPrice(PlayerSkill playerSkill)
